The dad's joke loop is harder to follow and tune than it needs to be. The timing and loudness values (start delay, pause between jokes, volley spacing, talk threshold, spectrum size) are bare numbers scattered through two coroutines. Picking and removing a joke is tangled with playback, and the joke is looked up twice by index. The talk loop also buries the level measurement inside the firing logic. I want this tidied so the tuning values sit in one place and each coroutine reads as its intent. Behaviour, timing and joke order must stay exactly as they are today.

Today `PlayJokes` waits `2f` seconds and then loops while `JokeList` has entries. Each pass draws a random position with `Random.Range(0, JokeList.Count)` into a local called `index`, reads `JokeList[index]` twice (once for `jokeText`, once for `jokeAudioClip`), starts the audio and then calls `RemoveAt(index)`. That local shadows the class field of the same name, so a reader has to check which `index` each line means. Picking a joke is one idea, "take a random joke out of the list", but it is spread over three statements and interleaved with the audio setup.

`Talk` has the same kind of mixing. Each frame it calls `AudioListener.GetSpectrumData` into a 256-entry buffer, sums the absolute values of entries 1 through 254, divides by `spectrum.Length`, and only then decides whether to fire. The measurement is about nine lines sitting between the loop header and the decision. The decision itself is what matters for gameplay. On top of that, the numbers that shape the feel of the scene, `2f`, `3f`, `0.35f`, `0.0005f` and `256`, are literals in three different spots. The comment above the `if` even has to spell out "0.35 s" because nothing names it.

I plan to pull the tuning values into private constants next to the existing fields: `SpectrumSize`, `StartDelay`, `DelayBetweenJokes`, `VolleySpacing` and `TalkThreshold`. The power-of-two note about `GetSpectrumData` belongs beside `SpectrumSize` now, since that is where the 256 lives. I keep the constants private and `const` rather than making them public serialized fields. A public field would show up in the inspector and change how the component is set up, which is more than a tidy-up should do. Anything the scene setup relies on, such as `JokeList`, `animator`, `audioSource` and `projectileManager`, keeps its name and type. The scene adds jokes through `JokeList.AddRange` and assigns the other three directly, so none of that can move.

For the selection I add a small private method that draws the random position, grabs the joke, removes it and returns it. `PlayJokes` then holds one `joke` local and reads `joke.jokeText` and `joke.jokeAudioClip` from it. The local inside the helper is called `pick`, so nothing shadows the field any more. I leave the field itself alone, because I am not removing members just for looking idle. The removal now happens just before `Play` rather than just after. Both happen in the same frame with no yield between them, and the scene only watches `audioSource.clip`, so nothing observable changes. `Random.Range` is still called once per joke with the same bounds, so the sequence of jokes for a given random state is the same. The existing summary comment on `PlayJokes` still holds.

For `Talk` I move the spectrum read and averaging into a helper that takes the buffer and returns the level. It fills the buffer and sums indices 1 through `Length - 2`. It still divides by the full `Length`, not by the 254 entries summed. That quirk sets how `TalkThreshold` is scaled, and "fixing" it would change when words fire. The buffer is still allocated once per `Talk` call and reused every frame, so there is no new per-frame garbage. The condition keeps its original order, level first and then `wordIndex < _words.Length`. Because of that, the spectrum is still sampled every frame even after the words run out, exactly as before. The comment above the `if` now refers to `VolleySpacing` instead of a hard-coded duration.

I considered making the `if` check `wordIndex` first, since that would skip sampling once all words have been shot. It would be harmless, but it changes the work done per frame. It also mixes a behavioural tweak into a pure refactor, so I leave the order alone. I also considered turning the threshold and delays into inspector fields for designers. That is a feature, not a simplification, and it would alter the component's serialized shape.

A worked example shows the level logic is unchanged. Suppose the inner 254 bins sum to 0.2. Today `averageVolume` becomes 0.2 / 256 ≈ 0.00078, which is above 0.0005, so the trigger fires, a word is shot and the coroutine waits 0.35 s. With the helper, the return value is the same 0.00078, it is compared against `TalkThreshold` (0.0005), and the wait is `VolleySpacing` (0.35f). If the sum is 0.1, both versions get about 0.00039, fall into the `else` and yield a single frame.

The edge cases are the ones the loop already handles. With an empty `JokeList` the `while` never runs, and the helper is never called on an empty list, so `Random.Range(0, 0)` followed by indexing cannot occur. If there are fewer words than loud frames, the loop keeps polling until `audioSource.isPlaying` goes false, just as now. Any stray blank line before the closing braces in `Talk` goes away when the helper is added after it.

A test for this should drive `PlayJokes` with a known seed and a few jokes. It should assert that each joke is told exactly once, that `AddNewJoke` is called once per joke, and that the clip assigned matches the chosen joke. For the level helper, a buffer with known values can pin the result: the first and last entries are ignored, and the divisor stays the full length.

@@ -12,6 +12,13 @@
 
     public ProjectileManager projectileManager; // Make sure projectileManager is properly assigned
 
+    // GetSpectrumData needs a power-of-two length from 64 to 8192, and 256 fits.
+    const int SpectrumSize = 256;
+    const float StartDelay = 2f;
+    const float DelayBetweenJokes = 3f;
+    const float VolleySpacing = 0.35f;
+    const float TalkThreshold = 0.0005f;
+
     private void Start()
     {
         StartCoroutine(PlayJokes());
@@ -22,16 +29,14 @@
     /// </summary>
     IEnumerator PlayJokes()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(StartDelay);
 
         while (JokeList.Count > 0)
         {
-            int index = Random.Range(0, JokeList.Count); // Select a random index
-            string[] words = JokeList[index].jokeText.Split(' ');
-            audioSource.clip = JokeList[index].jokeAudioClip;
+            ScriptableJoke joke = TakeRandomJoke();
+            string[] words = joke.jokeText.Split(' ');
+            audioSource.clip = joke.jokeAudioClip;
             audioSource.Play();
-
-            JokeList.RemoveAt(index); // Remove the joke at the random index
 
             // Projectile manager Counter
             projectileManager.AddNewJoke();
@@ -39,46 +44,61 @@
             yield return StartCoroutine(Talk(words)); // Wait for the talking to finish
 
             // Delay before playing the next joke
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(DelayBetweenJokes);
         }
+    }
+
+    /// <summary>
+    /// Picks a random joke and removes it from JokeList so it is never told twice.
+    /// </summary>
+    ScriptableJoke TakeRandomJoke()
+    {
+        int pick = Random.Range(0, JokeList.Count); // Select a random index
+        ScriptableJoke joke = JokeList[pick];
+        JokeList.RemoveAt(pick); // Remove the joke at the random index
+        return joke;
     }
 
     IEnumerator Talk(string[] _words)
     {
-        // GetSpectrumData needs a power-of-two length from 64 to 8192, and 256 fits.
-        float[] spectrum = new float[256];
+        float[] spectrum = new float[SpectrumSize];
 
         int wordIndex = 0;
 
         while (audioSource.isPlaying)
         {
-            float averageVolume = 0;
-            AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
-
-            // Exclude the first and last data points
-            for (int i = 1; i < spectrum.Length - 1; i++)
-            {
-                averageVolume += Mathf.Abs(spectrum[i]);
-            }
-
-            averageVolume /= (spectrum.Length);
-
-            // A word is shot only while the output level is above the threshold. The 0.35 s wait
-            // spaces the volleys.
-            if(averageVolume > 0.0005f && wordIndex < _words.Length)
+            // A word is shot only while the output level is above the threshold. The
+            // VolleySpacing wait spaces the volleys.
+            if(SampleOutputLevel(spectrum) > TalkThreshold && wordIndex < _words.Length)
             {
                 animator.SetTrigger("talk");
 
                 projectileManager.ShootWord(_words[wordIndex]);
 
                 wordIndex++;
-                yield return new WaitForSeconds(0.35f);
+                yield return new WaitForSeconds(VolleySpacing);
             }
             else
             {
                 yield return null;
             }
-
         }
     }
+
+    /// <summary>
+    /// Average magnitude of the listener's spectrum. The first and last data points are
+    /// excluded from the sum, but the sum is still divided by the full length.
+    /// </summary>
+    float SampleOutputLevel(float[] spectrum)
+    {
+        AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
+
+        float averageVolume = 0;
+        for (int i = 1; i < spectrum.Length - 1; i++)
+        {
+            averageVolume += Mathf.Abs(spectrum[i]);
+        }
+
+        return averageVolume / spectrum.Length;
+    }
 }
